In the A/S lookup window, the detail grid can disagree with the master row it belongs to. If someone changes a detail condition (completed or in-progress only, detail remarks, customer name, product) without querying again and then moves to another master row, the detail lines follow the new condition while the count and cost sum on the row still reflect the old one. Lines whose product no longer exists are counted in the master row but never listed. The detail grid should list exactly the lines counted in the master row until the next query, with blank product columns where the product is missing.

The window runs two queries that have to agree. The master query joins the master table to the detail table, groups per master, and selects `COUNT(*) AS cnt` and `SUM(d.cost) AS sumcost`. The detail query then lists the lines of one `midx`. Both call `AddDetailConditions`, and the comment beside the first call promises that the list and the detail grid agree on which lines count.

That promise only holds at the moment the master query runs. `AddDetailConditions` takes no filter values as input: it reads `chkOnlyComplete`, `chkOnlyInComplete`, `txtDetRemarks`, `txtCname` and `fbProduct` afresh on every call. The master query reads them once, when the list is built, while the detail query reads them each time it runs for a master. Anything the user changes in between reaches the second query and not the first.

Take a master with `midx` 41 and three lines costing 100, 200 and 300, where only the first two have `asstat` 1. Queried with the completed box checked, its row carries `cnt` 2 and `sumcost` 300. Now the user unchecks the box and, without querying again, moves to another row and back. The present detail query has `WHERE d.midx = 41` with no status condition, so it returns three lines worth 600 beneath a row that says 2 and 300.

The opposite direction is just as confusing. With no conditions the row says 3 and 600. If the user then types a remark that none of the lines contain, coming back to master 41 gives an empty detail grid under a row that claims three lines. Nothing on screen explains the gap, and somebody choosing a record by its lines can easily be misled.

There is a second cause of the same disagreement, and it needs no stale controls. The detail query has an `INNER JOIN` with `product_m` on `d.pcode=p.code`, whereas the master query never touches that table. If the line costing 200 refers to a product code without a row in `product_m`, the completed-only master still shows 2 and 300, but the detail grid shows one line worth 100. Fixing only the stale conditions would leave this case wrong, so I treat both as one problem: the detail grid must list what the master row counted.

For the first cause, I want the conditions captured when the list is queried and reused for as long as that list is on screen. A small private class, `DetailFilter`, holds the two flags and three texts and knows how to append its conditions to a `StringBuilder`. `ReadDetailFilter` becomes the one place that reads these controls for the detail conditions, and the field `m_detFilter` holds the filter that belongs to the list currently in `dataGrid1`.

The obvious alternative is to rerun the master query whenever a condition changes. For the text boxes that would mean a grouped query per keystroke, and for the check boxes it would change when the list reloads, which nobody is asking for. Letting the user set several conditions and then query once is a sensible way to work; the fault is only that half-set conditions leak into the detail grid.

Another option is to keep the finished SQL fragment in a string field. That would be correct and a little shorter. I prefer keeping the values, because the screen state and the SQL built from it stay separate, and both queries go through the same `AppendTo`, so a condition added later cannot reach one query and miss the other. The escaping with `AddSlashes` stays next to the conditions that need it.

The moment of storing the filter matters. `RefreshSheet` reads the controls into a local variable, builds the query from it, and assigns `m_detFilter` only after `GetDataTable` has returned. If the query throws, the field still describes the previous list. The assignment must also come before `dataGrid1.ItemsSource` is set, since binding a new table probably moves the current row and triggers the detail query straight away; storing it afterwards would load the first detail view with the old filter.

For the second cause I use a `LEFT JOIN` to `product_m`. The `WHERE` clause and the filter refer only to columns of `d`, so nothing there turns the outer join back into an inner one. A line without a product appears with its own columns filled and with `pcode1`, `pcode2`, `pce_bcode1` and `packqty` empty. Adding the product join to the master query instead would also make the two agree, but by hiding real lines and their cost from the totals, which is the worse way to be consistent.

The conditions themselves keep their meaning. The completed flag still wins if both flags are somehow set, remarks and `cname` remain `LIKE` matches, the product code stays an exact match, and empty texts add nothing. When the controls have not been touched since the query and every product exists, both queries select the same lines as today. The window's caller creates it and sets `CallerHandler`, and neither of those is affected.

The field starts as an empty `DetailFilter`, whose constructor sets the three texts to `string.Empty`. A detail query that somehow ran before any list was loaded would then simply have no extra conditions. Without that constructor the texts would be null, `null != string.Empty` would be true, and meaningless `LIKE '%%'` conditions would be appended.

Replaying the first example under the new lines: the query with the completed box checked stores a filter with `OnlyComplete` true. Unchecking the box does not alter that object, so returning to master 41 yields `WHERE d.midx = 41 AND d.asstat = 1` and two lines worth 300, matching the row. Pressing the query button then stores a fresh filter, and the row and the grid both move to three lines and 600.

A test should pin down the agreement itself: for a loaded list, the number of detail rows equals `cnt` and their cost adds up to `sumcost`. It should check this after a flag is toggled and after each of the text conditions is changed without a new query, and again after a query picks the change up. One case needs a detail line whose `pcode` has no product row, expecting the line to be listed with empty product columns. I would also check by hand that the grid shows those empty values cleanly, `packqty` in particular.

@@ -3,7 +3,8 @@
  * states, sets up two grids and runs a grouped master query over aslist_m, aslist_d and customers.
  * The query is filtered by date range, customer or employee, office, user rights and detail-line
  * conditions. Moving the current master row loads that master's detail lines into the second grid,
- * using the same detail conditions. Selecting a row by button, double-click or Enter stores its
+ * using the detail conditions that the master list was queried with, even if the controls have
+ * changed since. Selecting a row by button, double-click or Enter stores its
  * midx in ResultMasterIdx, passes it to CallerHandler and closes the window; the print button
  * prints each selected master through ASListSaveUC's query and grid.
  */
@@ -55,6 +56,65 @@
         private DataTable m_dtDet;
 
         /// <summary>
+        /// Detail conditions that the list in dataGrid1 was queried with. RefreshSheet replaces it
+        /// together with m_dtMast; RefreshSheet2_1 uses it instead of the controls, which may have
+        /// been changed since that query.
+        /// </summary>
+        private DetailFilter m_detFilter = new DetailFilter();
+
+        /// <summary>
+        /// 조회 시점의 상세 내역 조건을 보관하는 클래스
+        /// </summary>
+        private class DetailFilter
+        {
+            public bool OnlyComplete { get; set; }
+            public bool OnlyInComplete { get; set; }
+            public string Remarks { get; set; }
+            public string Cname { get; set; }
+            public string ProductCode { get; set; }
+
+            public DetailFilter()
+            {
+                // Empty texts mean "no condition".
+                this.Remarks = string.Empty;
+                this.Cname = string.Empty;
+                this.ProductCode = string.Empty;
+            }
+
+            /// <summary>
+            /// 상세 테이블(d)에 대한 조건을 WHERE 절 뒤에 추가함
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                // At most one of the two flags is expected; if both were somehow set, the
+                // completed filter wins here.
+                if (this.OnlyComplete)
+                {
+                    sb.Append(" AND d.asstat = 1");
+                }
+                else if (this.OnlyInComplete)
+                {
+                    sb.Append(" AND d.asstat = 0");
+                }
+
+                if (this.Remarks != string.Empty)
+                {
+                    sb.AppendFormat(" AND d.remarks LIKE '%{0}%'", GVar.Db.AddSlashes(this.Remarks));
+                }
+                if (this.Cname != string.Empty)
+                {
+                    sb.AppendFormat(" AND d.cname LIKE '%{0}%'", GVar.Db.AddSlashes(this.Cname));
+                }
+
+                // The product filter matches the exact product code.
+                if (this.ProductCode != string.Empty)
+                {
+                    sb.AppendFormat(" AND d.pcode = '{0}'", GVar.Db.AddSlashes(this.ProductCode));
+                }
+            }
+        }
+
+        /// <summary>
         /// 폼 전체에 대한 Config 클래스
         /// </summary>
         private IConfigManager m_cfgForm;
@@ -395,6 +455,8 @@
             sb.Append(", COUNT(*) AS cnt, SUM(d.cost) AS sumcost");
             sb.AppendFormat(" FROM {0} AS m", MST_TABLE_NAME);
             sb.AppendFormat(" INNER JOIN {0} d ON m.midx = d.midx", DET_TABLE_NAME);
+            // product_m is not joined here, so a line counts even when its product row is missing;
+            // RefreshSheet2_1 has to list such lines too.
             sb.Append(" INNER JOIN customers c ON m.ccode = c.code");
 
             var dateWhereColum = new [] { "m.dealdate", "m.plandate" };
@@ -444,9 +506,10 @@
             {
                 sb.AppendFormat(" AND m.charge_code = '{0}'", GVar.Db.AddSlashes(this.fbEmployee1.Code));
             }
-            // The same detail filters are used by RefreshSheet2_1, so the master list and the
-            // detail grid agree on which lines count.
-            this.AddDetailConditions(sb);
+            // The controls are read once per master query; RefreshSheet2_1 reuses this filter, so
+            // the master list and the detail grid agree on which lines count.
+            var detFilter = this.ReadDetailFilter();
+            detFilter.AppendTo(sb);
             // Every non-aggregated column in the SELECT must be listed here; adding a column to
             // the SELECT means adding it to the GROUP BY too.
             sb.Append(" GROUP BY m.midx, m.dealdate, m.plandate, m.ccode, m.remarks, m.data_created, m.data_creator, m.data_updated, m.data_updater");
@@ -465,6 +528,10 @@
                 this.m_dtMast.Dispose();
             m_dtMast = GVar.Db.GetDataTable(strQuery);
 
+            // Stored before the binding below, because binding can move the current row and start
+            // the detail query at once.
+            m_detFilter = detFilter;
+
             this.dataGrid1.ItemsSource = m_dtMast;
 
             if (this.m_dtMast.Rows.Count == 0)
@@ -477,34 +544,19 @@
             this.dataGrid1.View.Focus();
         }
 
-        private void AddDetailConditions(StringBuilder sb)
-        {
-            // The click handlers keep at most one of the two boxes checked; if both were somehow
-            // set, the completed filter wins here.
-            if (this.chkOnlyComplete.IsChecked == true)
-            { 
-                // AppendFormat without arguments just appends the text.
-                sb.AppendFormat(" AND d.asstat = 1"); 
-            }
-            else if (this.chkOnlyInComplete.IsChecked == true)
-            {
-                sb.AppendFormat(" AND d.asstat = 0"); 
-            }
-
-            if (txtDetRemarks.Text != string.Empty)
-            {
-                sb.AppendFormat(" AND d.remarks LIKE '%{0}%'", GVar.Db.AddSlashes(txtDetRemarks.Text));
-            }
-            if (this.txtCname.Text != string.Empty)
-            {
-                sb.AppendFormat(" AND d.cname LIKE '%{0}%'", GVar.Db.AddSlashes(this.txtCname.Text));
-            }
-
-            // The product filter matches the exact product code.
-            if (this.fbProduct.Code != string.Empty)
-            {
-                sb.AppendFormat(" AND d.pcode = '{0}'", GVar.Db.AddSlashes(this.fbProduct.Code));
-            }
+        /// <summary>
+        /// 현재 화면의 상세 내역 조건을 읽어옴
+        /// </summary>
+        private DetailFilter ReadDetailFilter()
+        {
+            return new DetailFilter
+            {
+                OnlyComplete = this.chkOnlyComplete.IsChecked == true,
+                OnlyInComplete = this.chkOnlyInComplete.IsChecked == true,
+                Remarks = this.txtDetRemarks.Text,
+                Cname = this.txtCname.Text,
+                ProductCode = this.fbProduct.Code
+            };
         }
 
         #region [Grid2]
@@ -534,15 +586,16 @@
         private void RefreshSheet2_1(int _midx)
         {
             var sb = new StringBuilder();
-            // The inner join with product_m drops any detail line whose pcode has no product row.
+            // The left join keeps a detail line whose pcode has no product row; its product columns
+            // stay empty, but the master row has counted it.
             sb.Append("SELECT d.*");
             sb.Append(", p.code1 AS pcode1, p.code2 AS pcode2, p.pce_bcode1, p.packqty");
             sb.AppendFormat (" FROM {0} d", DET_TABLE_NAME);
-            sb.Append(" INNER JOIN product_m p ON d.pcode=p.code");
+            sb.Append(" LEFT JOIN product_m p ON d.pcode=p.code");
             sb.AppendFormat (" WHERE d.midx = {0}", _midx);
-            // Applies the same detail filters, so the grid shows only the lines that made this
-            // master match.
-            this.AddDetailConditions(sb);
+            // Applies the filter of the last master query, not the current state of the controls,
+            // so the grid shows only the lines that made this master match.
+            m_detFilter.AppendTo(sb);
             sb.Append(" ORDER BY d.seq");
 
             string strQuery = sb.ToString();
